BulonTanim drops frames from the bolt list when their axis fails a fixed 45 degree test against the main plate. The caller cannot choose another limit, and the list simply comes back shorter, with no sign of which frames went or how close they were to the limit. We want callers to be able to set the limit angle in whole degrees, from 0 to 90, with anything outside that rejected, and to get on request a record of each dropped frame, its removed entries and the figures that decided it. Calls that ask for neither must behave as today.

BulonTanim walks PartPlate.NormalOtherFacePlates, builds a direction from each plate's frame axis, and compares the result of CosToAcuteAngle with Math.Cos(45.ToRad()). When the value is larger, every entry of FrmBag with that frame is removed. The method returns void and FrmBag is pruned in place, so the only trace a caller gets is a shorter list.

Two things are out of the caller's reach. The 45 is written into the condition, so a connection that needs a stricter or looser orientation rule cannot have one. And the value that decided the matter is computed inside the if and thrown away, so a frame that barely exceeds the limit looks the same as one far beyond it. I treat these as one need: a limit that can be moved is of little use if nobody can see what moving it does.

For the limit I add an optional last parameter, ElemeAci, in whole degrees. I keep it an int on purpose. The present code calls ToRad on the integer literal 45, so the same call on an int parameter is known to be available, whereas I would have to check whether a double form exists. The default is a named constant with the value 45, so a call with the present six arguments computes Math.Cos of the same angle as before.

The alternative is to let the caller pass the cosine directly. That saves one conversion but reads backwards: a larger cosine drops fewer frames, and nobody thinks of plate orientation as 0.7071. Degrees match how the rule is already written. The summary says that a larger angle drops more frames, because that direction is easy to get wrong.

An angle outside 0 to 90 needs an answer. The cosine falls steadily over that range, so the limit behaves predictably there. At 120 the limit would be -0.5, and a negative angle would give the same limit as its positive twin, so a slip of sign would go unnoticed. I throw ArgumentOutOfRangeException before the loop, so FrmBag is untouched when the argument is bad. The default never reaches that branch.

For the record I use a second optional parameter, a list that the method appends to. Changing the return type from void to a list is tempting, but the summary states that no new list is returned, and pruning in place is the contract there. An optional list costs nothing to a caller who does not want it, and one list can collect results over several plates. For that reason existing contents are kept, not cleared.

Each record holds the frame, the compared value, the limit, and the removed FrameCalc entries themselves. Keeping the entries, and not just a count, matters because they may carry weld or bolt data the caller has already filled in, and after RemoveAll the caller would otherwise need its own copy of the list to reach them. A small computed property, Asim, gives the distance past the limit, which is what one looks at when judging whether a frame was a close call. I take the frame from the first removed entry, so its type is exactly the one FrameCalc declares.

Take a frame whose value is 0.9. Today the limit is about 0.7071 and the frame goes, without comment. With the default angle it still goes, and if a list is supplied it gains one record with 0.9, 0.7071 and an excess of about 0.1929. With an angle of 20 the limit becomes about 0.9397, so the same frame stays in FrmBag and no record appears. In the other direction, a value of 0.6 is kept today, while an angle of 60 puts the limit at 0.5 and the frame is dropped.

The comparison stays strict, so a value exactly equal to the limit keeps the frame, as it does now. At 0 degrees the limit is 1, and only a value above 1 would remove anything, which for a cosine means practically nothing is pruned. At 90 the limit is practically zero, so any clearly positive value removes the frame. Both ends are usable, which is why I include them in the accepted range.

Absent and repeated frames need some care. If a plate's frame has no entry in FrmBag, or an earlier plate has already taken it out, RemoveAll changes nothing today. A record in that case would claim a removal that did not happen, so I add one only when at least one entry was found. Duplicates of the same frame leave together and share one record, in the order they had in the list. I collect them with FindAll before RemoveAll, using a single predicate for both, so the record and the removal cannot disagree. The alternative, a RemoveAll predicate that also adds to a list, hides a side effect in a test and I would rather not have it.

On compatibility, the new parameters come last and both have defaults, so ordinary calls with six arguments still compile and prune the same frames. The one form that would not survive is passing the method as a delegate; that seems unlikely for a helper with this signature, but a quick search before merging settles it. The comment inside the loop names Math.Cos(45.ToRad()) as the limit, which stops being true in general, so it has to speak of the chosen limit and give 0.7071 as the default case. The file's opening description of BulonTanim should mention the two options as well.

A test should pin down the default first: the same frames leave FrmBag whether or not a record list is passed. Then it should cover one frame that sits between two limits and is kept under one angle and dropped under the other, a frame listed twice in FrmBag giving one record with two entries, and a plate whose frame is not in the list giving no record. Finally, -1 and 91 should throw and leave FrmBag as it was, while 0 and 90 are accepted.

@@ -4,7 +4,8 @@
  * elastic values. FrameCalc carries a frame's weld list, bolt data and a fixed-size plate array.
  * FrameToLev extends it with weld stresses, bolt checks and Whitmore-section values, and
  * KuvvetDayanimThoPar groups force and resistance figures for one weld. The static BulonTanim
- * prunes a FrameCalc list by comparing each frame's axis with the main plate's orientation.
+ * prunes a FrameCalc list by comparing each frame's axis with the main plate's orientation; the
+ * limit angle can be chosen, and the dropped frames can be collected as ElenenCubuk records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         double GKKayALL;
         double GKBulonALL;
         double GKLevhALL;
+
+        /// <summary>
+        /// Limit angle in degrees that BulonTanim uses when the caller gives none.
+        /// </summary>
+        internal const int ElemeAciVarsay = 45;
+
         internal MakCapBir(bool SetBoldDesign, IList<Frame> frames, BraceGusset MainPlate, IList<Connector> ConnToSrch, PreCalcData PreCalc, DetailBase conn4FrmUcBilgi, IList<BracePlateStiffener> SkipPlates, IList<ZENTEZO.Structures.StructureElements.Frames.Frame> AnaMesnetFrame)
         {
         }
@@ -54,28 +61,46 @@
         }
         /// <summary>
         /// Mutates FrmBag in place, so the caller sees the pruned list; no new list is returned.
+        /// ElemeAci is the limit angle in degrees, from 0 to 90; a larger angle drops more frames.
+        /// When Elenen is given, one record is added to it for each frame that is dropped, and
+        /// whatever it already holds is kept.
         /// </summary>
         internal static void BulonTanim(List<BoltLinear> BoltsAll, List<FrameCalc> FrmBag,
             PartPlate PartPlate, Vector3d PlateV1,
-            Vector3d PlateV2, Vector3d PlatePos)
-        {
+            Vector3d PlateV2, Vector3d PlatePos,
+            int ElemeAci = ElemeAciVarsay, List<ElenenCubuk> Elenen = null)
+        {
+            // Checked before the loop, so FrmBag is untouched when the angle is not usable.
+            if (ElemeAci < 0 || ElemeAci > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ElemeAci));
+            }
+            double sinir = Math.Cos(ElemeAci.ToRad());
+
             // For each plate in NormalOtherFacePlates, the frame direction is the vector from the
             // frame's End beam-axis point to its Origin point, and a plane through the zero point
             // with that vector as normal is compared with the main plate's normal.
             foreach(var item in PartPlate.NormalOtherFacePlates)
             {
-                // The test passes only when CosToAcuteAngle of that angle exceeds
-                // Math.Cos(45.ToRad()), about 0.7071: a value of 0.9 removes the frame, while 0.5
-                // or exactly 0.7071 keeps it because the comparison is strict.
-                if (Vector3d.CosToAcuteAngle(
+                // The test passes only when CosToAcuteAngle of that angle exceeds sinir. At the
+                // default 45 degrees sinir is about 0.7071: a value of 0.9 removes the frame, while
+                // 0.5 or exactly sinir keeps it because the comparison is strict.
+                double kosAci = Vector3d.CosToAcuteAngle(
                     PartPlate.Plane.Normal.AngleToPlane(Plane.FromOriginAndNormal(
                     Vector3d.Zero,
-                    item.Frame.BeamAxis(EndPoint.Origin) - item.Frame.BeamAxis(EndPoint.End)))) > Math.Cos(45.ToRad()))
+                    item.Frame.BeamAxis(EndPoint.Origin) - item.Frame.BeamAxis(EndPoint.End))));
+                if (kosAci > sinir)
                 {
                     // RemoveAll drops every FrmBag entry whose frame equals item.Frame under ==,
                     // duplicates included; if the frame is absent or an earlier plate already
-                    // removed it, nothing changes.
-                    FrmBag.RemoveAll(f => f.frame == item.Frame);
+                    // removed it, nothing changes and no record is added.
+                    Predicate<FrameCalc> ayniCubuk = f => f.frame == item.Frame;
+                    List<FrameCalc> cikan = FrmBag.FindAll(ayniCubuk);
+                    FrmBag.RemoveAll(ayniCubuk);
+                    if (Elenen != null && cikan.Count > 0)
+                    {
+                        Elenen.Add(new ElenenCubuk(cikan, kosAci, sinir));
+                    }
                 }
             }
         }
@@ -97,6 +122,39 @@
 
         internal void CiktiOlus(Genel.Bir b, DocBase dbase)
         {
+        }
+        /// <summary>
+        /// One frame that BulonTanim dropped, with the figures that decided it.
+        /// </summary>
+        internal class ElenenCubuk
+        {
+            internal readonly Frame frame;
+            /// <summary>
+            /// The compared value and the limit it exceeded, the latter as a cosine.
+            /// </summary>
+            internal readonly double KosAci;
+            internal readonly double Sinir;
+            /// <summary>
+            /// The removed entries in the order they had in FrmBag, duplicates included.
+            /// </summary>
+            internal readonly List<FrameCalc> Kalemler;
+
+            /// <summary>
+            /// Distance past the limit; a small value marks a frame that a slightly smaller limit
+            /// angle would have kept.
+            /// </summary>
+            internal double Asim { get { return KosAci - Sinir; } }
+
+            /// <summary>
+            /// Kalemler must hold at least one entry, all of the same frame.
+            /// </summary>
+            internal ElenenCubuk(List<FrameCalc> Kalemler, double KosAci, double Sinir)
+            {
+                this.frame = Kalemler[0].frame;
+                this.Kalemler = Kalemler;
+                this.KosAci = KosAci;
+                this.Sinir = Sinir;
+            }
         }
         internal class FrameCalc
         {
